The spatial index keeps its tree as numbered slots in a flat list. A child is an integer, -1 stands for "no child", each splitting node is first stored as a leaf and overwritten later, and queries rely on the root sitting in slot 0. The query itself is a deeply nested loop over a stack of those numbers. A reader has to reconstruct the tree from conventions before trusting any of it. Make the tree's shape readable from the code itself, with no half-finished nodes. Every query must return the same members in the same order as today.

What I have here is a tree written as if it were a table. Build appends a Node to _nodes, returns its position as an int, and the parent records that int as Left or Right. Nothing in the type system says that the int is a node, and nothing stops it being mistaken for a position in _order, which is also an int and is used a few lines away in the same query.

The awkwardness comes from one requirement: Near starts at slot 0, so the root has to be the first node appended. A parent is therefore stored before its children exist, which means it has no child numbers to store. The code fills the gap with -1 for both, builds the children, and then writes a second Node over the first. The -1 is also how IsLeaf tells a leaf from the rest, so for a while every splitting node claims to be a leaf.

None of this produces a wrong answer. By the time the outermost Build returns, every node that split has been overwritten. The cost is in reading: two comments in Build exist only to explain the slot order, the sentinel and the rewrite, and anyone who reorders those statements has to know that Near depends on them. I would rather have code that does not need those comments.

The way out is to let a node hold its children. Node keeps its Bounds, From and To, and in place of two ints it carries an array of Node. A leaf has an empty array and a node that split has two elements. IsLeaf then asks whether there are any children, which is the actual meaning of the word, instead of testing whether a number is negative.

Build can then return a Node instead of an int. When the range holds no more than LeafSize positions it returns a leaf straight away. Otherwise it sorts and finds the middle as now, builds the two halves, and creates the parent with both already in hand. Each node is constructed once and is complete at that moment, so there is nothing to go back and replace.

The twenty-member case that the comment in Build already describes shows the difference. Today the root goes into slot 0 with -1 and -1, its left half into slot 1, that half's leaves into slots 2 and 3, the right half into slot 4 and its leaves into 5 and 6. Slot 1 is rewritten to point at 2 and 3, slot 4 at 5 and 6, and finally slot 0 at 1 and 4. With nested nodes the same input gives four leaves of five positions, two parents of ten, and a root of twenty whose Children are those two parents. There are seven nodes either way, covering the same ranges, but no slot numbers to follow.

The order of work inside Build matters, because each call sorts its own slice of _order. The left half is still built before the right: the elements of an array initializer are evaluated from left to right. The two slices do not overlap in any case, and the sort, the comparer and the middle calculation are left alone, so the leaves should cover exactly the ranges they cover now.

On the query side, Near holds a stack of ints and a while loop, with the leaf scan buried inside an else, a for and an if. Once nodes contain nodes, the natural way to walk them is a method that handles one node and calls itself for each child. I put that in a private Gather beside Build, which is recursive already. Near is left with asking whether there is a root, gathering, and then sorting as before.

I considered keeping the explicit stack and merely changing its element type to Node. That would work, but it keeps the nesting for no benefit. The usual reason to avoid recursion is depth, and here the range is halved at every level until it reaches eight or fewer, so even a million members give a tree about seventeen splits deep. Build recurses just as deep over the same tree, so Gather adds no new limit.

I also considered separate types for leaves and splitting nodes, which would keep From and To off the nodes that never scan them. That needs reference types and a null reference for the empty tree. Keeping Node a record struct lets the root be a nullable value, tested with the same kind of property pattern that the constructor applies to a member's bounds. An array field of its own type is legal in a struct, since the array is only a reference.

The empty index is the edge case to watch. Today, when no member has bounds, the constructor skips Build, _nodes stays empty and the Count check in Near skips the loop. Afterwards the constructor still skips Build, _root stays without a value and Near skips Gather. Both paths sort an empty list of indices and return an empty result. A single bounded member gives one leaf with From 0 and To 1, which becomes the root directly.

Visiting order does change, and it is the one behavioural detail I want to be sure about. The stack pushes Left then Right and so pops Right first, while Gather goes to the first child first. Suppose a region reaches two members, one at position 3 in the left half and one at position 12 in the right, whose indices in _entries are 7 and 2. The stack collects 2 then 7, and the recursion collects 7 then 2. Near sorts the indices before looking up entries, so both give 2 then 7.

Callers are untouched. The code that collects end candidates and the stub handling go through Of, Near and the Bounds factories, and none of those signatures move; Node is private. Gather writes only to the list that Near hands it, a fresh one for each call, so concurrent queries still share nothing that changes. In memory, each split now allocates a small array where there used to be one growing list, which I accept for an index whose leaves hold up to eight members.

A test should compare Near with a plain scan that applies Intersects to each member's padded bounds, and require the same entries in the same sequence. The useful sizes are zero, one, eight, nine and twenty bounded members, since eight is the largest single leaf and nine is the first count that splits, into four and five. Regions should include one that misses everything, one that encloses everything and one that only touches a boundary, because touching counts as intersecting. I would also include members without bounds, to pin down that they stay out of the results.

@@ -39,7 +39,7 @@
 
     private readonly MemberSpatialIndex.Bounds[] _bounds;
     private readonly Dictionary<Guid, int> _indexOf;
-    private readonly List<MemberSpatialIndex.Node> _nodes = new();
+    private readonly MemberSpatialIndex.Node? _root;
     private readonly int[] _order;
 
     const int LeafSize = 8;
@@ -75,7 +75,7 @@
 
         if (_order.Length > 0)
         {
-            Build(0, _order.Length);
+            _root = Build(0, _order.Length);
         }
     }
 
@@ -114,39 +114,10 @@
     {
         var indices = new List<int>();
 
-        if (_nodes.Count > 0)
-        {
-            var pending = new Stack<int>();
-            pending.Push(0);
-
-            while (pending.Count > 0)
-            {
-                MemberSpatialIndex.Node node = _nodes[pending.Pop()];
-
-                if (!node.Bounds.Intersects(region))
-                {
-                    continue;
-                }
-
-                if (!node.IsLeaf)
-                {
-                    // Push order does not matter because the result is sorted afterwards.
-                    pending.Push(node.Left);
-                    pending.Push(node.Right);
-                }
-                else
-                {
-                    for (int position = node.From; position < node.To; position++)
-                    {
-                        // A leaf's bounds enclose up to LeafSize members, so each one is tested on
-                        // its own.
-                        if (_bounds[_order[position]].Intersects(region))
-                        {
-                            indices.Add(_order[position]);
-                        }
-                    }
-                }
-            }
+        // There is no root when no member has bounds.
+        if (_root is { } root)
+        {
+            Gather(root, region, indices);
         }
 
         // Each position lies in exactly one leaf, so no index repeats. Sorting restores input
@@ -192,7 +163,41 @@
         return new MemberSpatialIndex.Entry(member, axis, volumes);
     }
 
-    private int Build(int from, int to)
+    /// <summary>
+    ///   Adds to <paramref name="indices"/> every member beneath <paramref name="node"/> whose own bounds intersect
+    ///   <paramref name="region"/>, in the order the tree holds them.
+    /// </summary>
+    private void Gather(MemberSpatialIndex.Node node, MemberSpatialIndex.Bounds region, List<int> indices)
+    {
+        if (!node.Bounds.Intersects(region))
+        {
+            return;
+        }
+
+        if (!node.IsLeaf)
+        {
+            // Visiting order does not matter because Near sorts the result afterwards.
+            foreach (MemberSpatialIndex.Node child in node.Children)
+            {
+                this.Gather(child, region, indices);
+            }
+
+            return;
+        }
+
+        for (int position = node.From; position < node.To; position++)
+        {
+            int index = this._order[position];
+
+            // A leaf's bounds enclose up to LeafSize members, so each one is tested on its own.
+            if (this._bounds[index].Intersects(region))
+            {
+                indices.Add(index);
+            }
+        }
+    }
+
+    private MemberSpatialIndex.Node Build(int from, int to)
     {
         // Needs from < to. The constructor only builds when some member has bounds, and a split
         // never leaves a half empty because it happens only above LeafSize.
@@ -203,18 +208,11 @@
             region = region.Union(this._bounds[this._order[index]]);
         }
 
-        // The node is added before its children, so the first call's node is the root at index 0,
-        // which Near starts from.
-        int node = this._nodes.Count;
-        // Left and Right of -1 mark a leaf until the children are known and this node is rewritten
-        // below.
-        this._nodes.Add(new MemberSpatialIndex.Node(region, from, to, Left: -1, Right: -1));
-
         // With 20 bounded members the root splits 10 and 10, each of those splits 5 and 5, and
         // those four become leaves.
         if (to - from <= MemberSpatialIndex.LeafSize)
         {
-            return node;
+            return new MemberSpatialIndex.Node(region, from, to, Array.Empty<MemberSpatialIndex.Node>());
         }
 
         // Dividing by the widest side keeps each half's bounds small, which is what pruning relies on.
@@ -233,12 +231,9 @@
         // half.
         int middle = from + ((to - from) / 2);
 
-        int left_child = this.Build(from, middle);
-        int right_child = this.Build(middle, to);
-
-        this._nodes[node] = new MemberSpatialIndex.Node(region, from, to, left_child, right_child);
-
-        return node;
+        MemberSpatialIndex.Node[] children = { this.Build(from, middle), this.Build(middle, to) };
+
+        return new MemberSpatialIndex.Node(region, from, to, children);
     }
 
     private static int WidestDimension(MemberSpatialIndex.Bounds bounds)
@@ -326,8 +321,16 @@
             (Math.Abs(alongWorldX) * box.HalfU) + (Math.Abs(alongWorldY) * box.HalfV) + (Math.Abs(alongWorldZ) * box.HalfW);
     }
 
-    private readonly record struct Node(MemberSpatialIndex.Bounds Bounds, int From, int To, int Left, int Right)
-    {
-        public bool IsLeaf => this.Left < 0;
+    /// <summary>
+    ///   The part of the tree over positions <c>From</c> up to but not including <c>To</c> of <see cref="_order"/>.
+    ///   A leaf has no children; any other node has two, which divide its range between them.
+    /// </summary>
+    private readonly record struct Node(
+        MemberSpatialIndex.Bounds Bounds,
+        int From,
+        int To,
+        MemberSpatialIndex.Node[] Children)
+    {
+        public bool IsLeaf => this.Children.Length == 0;
     }
 }
